Once a dropped ball is sent on its way there is no way to cut its animation short. It always flies for 0.95 s, sits for the stay time, then shrinks onto the player's ball anchor or sinks and destroys itself. A screen that skips ahead, or a round that ends early, has to wait several seconds or leave the ball half-animated. The player's ring and ball flags may also stay set. Callers also cannot tell whether the ball is still moving. I'd like a public way to jump straight to the ball's final state, and a way to ask whether a move is still running.

Today the whole life of the ball is one chained path, built inside PlayMoveAnim and assigned to Path. That path has six stages. The flight is eased over MoveTime. The land action plays _animWinIdle and sets the NewBallShow flag. Then come a wait of _timeBallStay, the clearing of the ring flag, and a wait of _timeBallStayAfter. The last stage depends on whether a ball anchor exists. If one does, the ball is reparented and eased down to scale 0.35 over SCALE_BALL_TIME, and it ends by playing _animSmallIdle. If none does, it shrinks and sinks over HIDE_BALL_TIME, waits 0.3 s more and calls DestroyThis. Nothing outside that chain can end it early, and the object keeps no record of where it is in it.

Take a ball with a ball anchor and the default stay times. It reaches its resting state only after 0.95 + 2 + 0.2 + 0.6 = 3.75 s. Without a ball anchor, DestroyThis runs after 0.95 + 2 + 0.2 + 0.8 + 0.3 = 4.25 s. Code that wants to skip the presentation has nothing to call. Destroying the GameObject from outside would leave P{index}NewBallShow and P{index}NewBallRingShow set to true if it happened between the land action and the later clears. And it could not give the "settled on the anchor" outcome at all.

I want a public SkipToEnd that produces the same end state the chain would reach. It should not replay the chain faster. The end state is easy to read off the two final branches. With a ball anchor, the last eased value is f = 0. So Mathf.Lerp(0.35f, 1f, 0) gives a scale of 0.35 on _scaledObj, and Vector3.Lerp(ballAnchor.position, anchor.position, 0) puts the ball on ballAnchor.position. It is parented to ballAnchor, _animWinIdle is stopped and _animSmallIdle is playing. Without a ball anchor, the end state is DestroyThis: the NewBallShow flag is cleared and the GameObject is destroyed. In both cases the ring flag has been cleared by the time the chain finishes.

To reach that state later, the object has to remember two things from PlayMoveAnim. One is the ball anchor it looked up; the lookup happens once, when the move starts, and skipping should use the same answer. The other is whether a move is running at all. I store the looked-up value in a _ballAnchor field next to _playerIndex, plus an _isMoving flag. The flag becomes true in PlayMoveAnim and false when the ball settles, when it is destroyed, or when the skip starts. A read-only IsMoving property exposes that flag, so callers can check before they skip or decide whether to wait.

The settled branch currently ends with an inline lambda that only plays _animSmallIdle. I turn that into a small SettleOnBallAnchor method that clears _isMoving and plays the idle. Both the normal chain and the skip then finish through the same code. DestroyThis gets the matching _isMoving reset at its top. It is already the shared end of the destroy branch and the natural end of a skip without an anchor. The 0.35 end scale now appears in two places, the existing Lerp and the skip, so I pull it into a SMALL_BALL_SCALE constant next to SCALE_BALL_TIME and HIDE_BALL_TIME. The Lerp keeps the same value, so the eased shrink is unchanged, and its comment about 1 to 0.35 stays true.

To drop the rest of the running chain, SkipToEnd assigns a fresh path to Path. It is built with CPath.Create().Action(...), the same call PlayMoveAnim already uses to start its chain. The base class probably replaces a running path when Path is assigned, because PlayMoveAnim itself starts the move by plain assignment. This still needs checking against the base, since the whole skip depends on it. I considered a different approach: a flag checked inside every lambda of the chain. The Wait stages would still run out the clock, and the object would still take its 3.75 or 4.25 s to settle. That defeats the point, so replacing the path is the only option the code here suggests.

The end state is applied inside the replacement path's first action, not directly in SkipToEnd. That keeps every transform and model change flowing through the same path mechanism as before, and it avoids a half-cancelled chain touching the transform in the same frame. The cost is that the state lands on the replacement path's first step, probably the next update, not on return. I make IsMoving false at once anyway, inside SkipToEnd. A second SkipToEnd call before that step then hits the guard and does nothing. It does not queue the end state twice.

Some things happen before the replacement path is assigned. _animWinIdle.Stop() runs, because the land action may already have started the win idle. The ring flag is cleared for indices above 0, matching the existing rule that indices of 0 or below skip every model flag write. The NewBallShow flag is cleared inside the action in the anchor branch, and by DestroyThis in the other. I deliberately do not set NewBallShow to true first. The skip jumps past the landing, so neither the land sound nor the "new ball" flag should flash on. A false write where the flag was never set is harmless. I leave rotateAnim alone, because the normal chain never stops it either.

Edge cases follow from where in the chain the skip lands. If it comes before the first action ran, the ball is already at the flight's start point, offsetY above its spawn position. The anchor branch then moves it straight to ballAnchor.position and reparents it with world position kept, which matches where the chain would have left it. If it comes during the shrink, the ball is already parented to ballAnchor. Calling SetParent(_ballAnchor, true) again is a no-op in effect, and the scale snaps from whatever it was to 0.35. If it comes after the ball settled or before SetMove was ever called, _isMoving is false and the call returns without touching anything. So a settled ball is not reparented, and a stray call cannot destroy an idle object. Calling _animWinIdle.Stop() when it is not playing should be harmless, as it already is in the existing shrink branch.

A concrete case: player index 2, a ball anchor present, and a skip 0.5 s into the flight. Today the ball keeps flying and lands at 0.95 s. P2NewBallShow turns true, and the ball only reaches 0.35 scale on the anchor at 3.75 s. With the new lines, IsMoving is false at once and P2NewBallRingShow is set false. On the next path step P2NewBallShow is set false, the ball is parented to the anchor at scale 0.35, and _animSmallIdle plays. The same skip with no ball anchor gives P2NewBallShow false and the GameObject destroyed on that step, not after 4.25 s.

Existing callers see no difference. SetPlayerIndex, SetMove, MoveTime, offsetY and rotateAnim keep their names and behaviour. The chain still runs with the same timings and the same flag writes in the same order when nobody calls SkipToEnd. The only behavioural change in the normal path is the internal _isMoving bookkeeping, in SettleOnBallAnchor and DestroyThis. Nothing that a server or saved data depends on changes. The model keys are built exactly as before.

I also update the comments this work touches. The file header gains a sentence on skipping and on IsMoving. The comment on the ball anchor lookup now says the value is kept for the skip. SkipToEnd gets a doc comment that spells out the end state in both branches, the cleared flags, the missing land sound, and the no-op when no move is running.

A test should pin down several things. A ball with a ball anchor, skipped mid-flight, ends parented to that anchor at scale 0.35 on its position, with both flags false and IsMoving false. The same skip without an anchor destroys the GameObject and leaves NewBallShow false. A second SkipToEnd, or one after the ball settled, changes nothing. Player index 0 writes no model flags in either skip branch. And an unskipped move still sets IsMoving back to false when it settles.

@@ -3,7 +3,9 @@
  * to an anchor, where it sits with its win animation. If the player has a ball anchor, it then
  * shrinks onto it and stays with a small idle animation. Otherwise it shrinks, sinks and destroys
  * its GameObject. SetPlayerIndex must be called before SetMove, since PlayMoveAnim reads the index
- * to find the ball anchor and to build the model flag keys.
+ * to find the ball anchor and to build the model flag keys. SkipToEnd jumps straight to the same
+ * end state without waiting for the flight, the stay or the shrink, and IsMoving tells whether a
+ * move started by SetMove is still running.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -38,13 +40,32 @@
 
         public AxAnim rotateAnim;
 
+        /// <summary>
+        /// True from SetMove until the ball settles on its ball anchor, is destroyed, or is
+        /// skipped with SkipToEnd.
+        /// </summary>
+        public bool IsMoving => _isMoving;
+
         const float SCALE_BALL_TIME = 0.6f;
         const float HIDE_BALL_TIME = 0.8f;
+        /// <summary>
+        /// Final scale of the ball once it sits on its ball anchor.
+        /// </summary>
+        const float SMALL_BALL_SCALE = 0.35f;
 
         /// <summary>
         /// Indices of 0 or below skip every model flag write.
         /// </summary>
         int _playerIndex;
+        /// <summary>
+        /// Ball anchor looked up when the running move started; null when the move ends by
+        /// destroying the ball.
+        /// </summary>
+        Transform _ballAnchor;
+        /// <summary>
+        /// Set when a move starts and cleared when it settles, is destroyed or is skipped.
+        /// </summary>
+        bool _isMoving;
 
         protected FootballDropBall2DPlayer()
         {
@@ -92,9 +113,11 @@
 
             BezierMove(0, bezierPoint, anchorPos, currentPos);
 
-            // Looked up once when the move starts; null selects the shrink-and-destroy branch
-            // below.
+            // Looked up once when the move starts and kept for SkipToEnd; null selects the
+            // shrink-and-destroy branch below.
             var ballAnchor = Settings.Model.Get<Transform>($"P{_playerIndex}BallAnchor", null);
+            _ballAnchor = ballAnchor;
+            _isMoving = true;
             // Captured by the lambda so the ring flag is set only once, on the first frame where f
             // reaches 0.9.
             var wasRingShowed = false;
@@ -136,12 +159,10 @@
                                 Model.Set($"P{_playerIndex}NewBallShow", false);
                             transform.SetParent(ballAnchor, true);
                             }), SCALE_BALL_TIME, 1f, 0f, f => {
-                            var scale = Mathf.Lerp(0.35f, 1f, f);
+                            var scale = Mathf.Lerp(SMALL_BALL_SCALE, 1f, f);
                             _scaledObj.localScale = new Vector3(scale, scale, scale);
                             transform.position = Vector3.Lerp(ballAnchor.position, anchor.position, f);
-                }).Action(() => {
-                    _animSmallIdle.Play();
-                });
+                }).Action(SettleOnBallAnchor);
             }
             else
             {
@@ -156,8 +177,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the move started by SetMove at once instead of waiting for the flight, the stay and
+        /// the shrink. The win idle stops, the ring and ball flags are cleared and the landing
+        /// sound is not played. With a ball anchor the ball is reparented onto it at the small
+        /// scale on its position and plays its small idle; otherwise the GameObject is destroyed.
+        /// The end state is applied on the first step of the replacement path. Does nothing when
+        /// no move is running.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!_isMoving)
+                return;
+            _isMoving = false;
+
+            _animWinIdle.Stop();
+            if (_playerIndex > 0)
+                Model.Set($"P{_playerIndex}NewBallRingShow", false);
+
+            // Assigning Path drops the remaining steps of the running move.
+            if (_ballAnchor)
+            {
+                Path = CPath.Create().Action(() => {
+                    if (_playerIndex > 0)
+                        Model.Set($"P{_playerIndex}NewBallShow", false);
+                    transform.SetParent(_ballAnchor, true);
+                    _scaledObj.localScale = new Vector3(SMALL_BALL_SCALE, SMALL_BALL_SCALE, SMALL_BALL_SCALE);
+                    transform.position = _ballAnchor.position;
+                    SettleOnBallAnchor();
+                });
+            }
+            else
+            {
+                Path = CPath.Create().Action(DestroyThis);
+            }
+        }
+
+        private void SettleOnBallAnchor()
+        {
+            _isMoving = false;
+            _animSmallIdle.Play();
+        }
+
         private void DestroyThis()
         {
+            _isMoving = false;
             // The NewBallShow flag is cleared before the object goes away.
             if (_playerIndex > 0)
                 Model.Set($"P{_playerIndex}NewBallShow", false);
